When a remote call fails badly enough to fault its channel, the service client reports the wrong error. Cleaning up the broken channel raises an exception of its own, and that replaces the one the call threw. HandleException and the caller then learn only that the channel is faulted, not that the connection dropped or why. All five operations should report the failure that actually occurred, whatever happens during cleanup, and should not leave a broken channel behind. Successful calls, and failures that leave the channel usable, should behave as they do today.

Each of the five operations has the same shape today. It creates a channel in a using statement, casts it to IGXrgVfpService, makes the call, closes the channel and leaves. The explicit Close covers the good path, and the using block covers everything else by disposing the channel on the way out. That second half is where the trouble lies.

For a WCF client channel, Dispose is effectively Close, and Close on a channel in the Faulted state does not pass quietly. It aborts the channel and throws CommunicationObjectFaultedException. Because the using block disposes in a finally, an exception thrown there replaces the one already in flight. The catch around it then sees only the second exception, and that is what goes to HandleException. The first one is lost entirely, since nothing links the two.

Take PrijetiZadosti over a sessionful binding when the connection drops mid-call. The call throws a CommunicationException describing the broken connection, and the channel becomes Faulted. Under the present lines the using block disposes the channel, Dispose throws CommunicationObjectFaultedException, and HandleException receives that. Under the new lines the channel is found Faulted, Abort is called, the CommunicationException is rethrown, and HandleException receives the exception that explains what happened.

Now take VyhodnoceniZadosti when the service answers with a declared fault. The call throws FaultException and the channel normally stays Opened. Today Dispose closes it without complaint and FaultException reaches the catch. With the new lines the state is not Faulted, so the channel is closed gracefully and the same FaultException arrives. This case works now, and I want it to keep working in the same way.

That second example rules out the simplest remedy, which is to call Abort after any exception. Abort never waits and is not expected to throw, so it would cure the masking. But it would also cut off a healthy channel after an ordinary fault reply, where the service is told today that the client is closing. With a session-based binding the service side could notice that difference. So I abort only when the channel is already Faulted or when closing it fails, and close it otherwise.

The other question is where this logic lives. I could keep it in each operation by replacing the using block with a channel variable and a longer catch, but that would put the state check and the fallback in five places, where they would sooner or later drift apart. The five bodies differ only in which contract method they invoke, so I put the channel's lifetime into one private method, CallOnOwnChannel, and let each operation pass in its call. It takes an Action of IGXrgVfpService, which lives in the System namespace the file already imports. The three operations with a reply assign it to a local from inside the delegate, and EndSession and WakeUp simply make the call. One helper therefore serves both shapes, without a second variant for return values.

I leave the try and catch with HandleException in the public operations. The helper rethrows with a bare throw, so the exception object and its stack trace survive until they get there. HandleException may well look at the exception type to decide what to produce, though that is an inference on my part. If it does, some callers will start to see a different resulting exception when a channel has faulted, and that is exactly the intended effect. Any code that learned to react to the faulted-channel exception as a stand-in for lost connections would have to be checked.

The rule about replies is preserved as well. The comment on VyhodnoceniZadosti promises that the reply reaches the caller only if closing succeeds. In the new form ret is filled inside the delegate, but the return statement runs only after CallOnOwnChannel comes back, and that happens only after its Close returns. If Close throws, the local is abandoned and the caller gets the exception, so that comment stays true as it stands. The comment on PrijetiZadosti does not, because it describes a using block that goes away, so I reword it.

A failure in the ordinary Close deserves a thought too. There the call has succeeded and Close is the first thing to go wrong, so its exception is the real one and must be reported. The catch in the helper covers both the call and the Close, so either one is kept as the primary failure. The cleanup may then call Close a second time, just as Dispose does now. On a channel that has already reached Closed this has no effect, and if it throws, the exception is swallowed and Abort follows.

ReleaseFailedChannel catches Exception and not just CommunicationException and TimeoutException. I would normally prefer the narrower pair, but the whole purpose here is that nothing met during cleanup may displace the failure already under way, and a narrow filter would leave a gap in that guarantee. The null check is there because the channel comes from an as cast. If that ever yields null, the operation fails today with a NullReferenceException when it makes the call, and it still does, because the cleanup returns at once and the original is rethrown.

Channels remain strictly one per call. Nothing is kept in a field, and the delegate captures only the local and the argument of its own invocation, so concurrent calls on one client do not share anything through this code. The time a failure can take also stays comparable. After a timeout that leaves the channel open, Close may still wait for its own limit, as disposal can now.

A test should pin the choice of exception first. With a channel that throws a CommunicationException from the call and reports Faulted, HandleException must get that exception and Abort must have been called. A second case should have the call throw FaultException on an open channel and expect Close without Abort. A third should let the call throw and the cleanup Close throw as well, and still expect the first exception. A fourth should fail only the regular Close and expect that error and no reply. A substitute channel is probably easiest to supply by overriding CreateChannel in a test subclass, if the base class allows it, which still has to be checked. One operation with a reply and one without are enough for the full set, with a simple faulted case for the others.

@@ -3,7 +3,8 @@
  * remote call with the given XmlElement, closes the channel and returns the reply. No channel or
  * other client state carries over between calls, so PrijetiZadosti and VyhodnoceniZadosti are
  * separate round trips on separate channels. Every failure goes through HandleException before the
- * resulting exception is thrown.
+ * resulting exception is thrown. It is always given the first failure: one met while releasing the
+ * channel afterwards never takes its place.
  */
 using Telvovio.General.WcfInterface;
 using System;
@@ -15,18 +16,15 @@
 		#region IGXrgVfpService Members
 
 		/// <summary>
-		/// The using block owns the channel. If the call throws, Close is skipped and the channel
-		/// is only disposed.
+		/// CallOnOwnChannel owns the channel. If the call throws, the channel is released and the
+		/// exception of the call itself goes to HandleException.
 		/// </summary>
 		public XmlElement PrijetiZadosti(XmlElement requestXml) {
 			try
 			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					XmlElement ret = ((IGXrgVfpService)myChannel).PrijetiZadosti(requestXml);
-				   	myChannel.Close();
-				   	return ret;
-				}
+				XmlElement ret = null;
+				this.CallOnOwnChannel(delegate(IGXrgVfpService service) { ret = service.PrijetiZadosti(requestXml); });
+				return ret;
 			}
 			catch (Exception exc)
 			{
@@ -41,12 +39,9 @@
 		public XmlElement VyhodnoceniZadosti(XmlElement requestXml) {
 			try
 			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					XmlElement ret = ((IGXrgVfpService)myChannel).VyhodnoceniZadosti(requestXml);
-				   	myChannel.Close();
-				   	return ret;
-				}
+				XmlElement ret = null;
+				this.CallOnOwnChannel(delegate(IGXrgVfpService service) { ret = service.VyhodnoceniZadosti(requestXml); });
+				return ret;
 			}
 			catch (Exception exc)
 			{
@@ -57,12 +52,9 @@
 		public XmlElement WsInfo(XmlElement requestXml) {
 			try
 			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					XmlElement ret = ((IGXrgVfpService)myChannel).WsInfo(requestXml);
-				   	myChannel.Close();
-				   	return ret;
-				}
+				XmlElement ret = null;
+				this.CallOnOwnChannel(delegate(IGXrgVfpService service) { ret = service.WsInfo(requestXml); });
+				return ret;
 			}
 			catch (Exception exc)
 			{
@@ -77,12 +69,7 @@
 		public void EndSession() {
 			try
 			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					((IGXrgVfpService)myChannel).EndSession();
-				   	myChannel.Close();
-				   	return;
-				}
+				this.CallOnOwnChannel(delegate(IGXrgVfpService service) { service.EndSession(); });
 			}
 			catch (Exception exc)
 			{
@@ -93,12 +80,7 @@
 		public void WakeUp() {
 			try
 			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					((IGXrgVfpService)myChannel).WakeUp();
-				   	myChannel.Close();
-				   	return;
-				}
+				this.CallOnOwnChannel(delegate(IGXrgVfpService service) { service.WakeUp(); });
 			}
 			catch (Exception exc)
 			{
@@ -108,5 +90,43 @@
 
 		#endregion
 
+		/// <summary>
+		/// Creates a channel, makes the call on it and closes it. If the call or the Close throws,
+		/// the channel is released and that same exception leaves this method.
+		/// </summary>
+		private void CallOnOwnChannel(Action<IGXrgVfpService> call) {
+			System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel;
+			try
+			{
+				call((IGXrgVfpService)myChannel);
+				myChannel.Close();
+			}
+			catch
+			{
+				ReleaseFailedChannel(myChannel);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A channel that is still usable, as after a fault reply, is closed. One that is faulted or
+		/// will not close is aborted, so that cleaning up does not hide the original failure.
+		/// </summary>
+		private static void ReleaseFailedChannel(System.ServiceModel.IClientChannel myChannel) {
+			if (myChannel == null)
+				return;
+			try
+			{
+				if (myChannel.State == System.ServiceModel.CommunicationState.Faulted)
+					myChannel.Abort();
+				else
+					myChannel.Close();
+			}
+			catch (Exception)
+			{
+				myChannel.Abort();
+			}
+		}
+
 	}
 }
